Callers keep converting between these enums and plain numbers by hand, and the enum numbering makes that easy to get wrong. A RAID mode cast to an int gives its position in the enum, not its RAID level, so RAID 5 comes out as 4. A drive number cast to an HDD location silently becomes "all drives" at 13. .NET callers should have a supported way to turn a RAID mode into its level number and back, and a drive number into an HDD location and back. Numbers that fit no mode or drive should give a clear "no match" result. COM clients and the existing records must stay exactly as they are.

The file declares the records and enumerations that move hardware state to COM clients, and most enums start with an IGNORE or UNKNOWN member at 0. Two of them are used as numbers far more often than the rest: BIOS_HDD_LOCATION and BIOS_RAID_MODE. Their own doc comments already describe how they relate to real numbers. For BIOS_HDD_LOCATION, HL_HDD1 is 1, so drive n maps to value n up to HL_HDD12, and HL_ALL follows at 13. For BIOS_RAID_MODE, the values are ordinals and not RAID level numbers, so RAID_5 is 4 and RAID_10 is 6. Those comments warn about the mapping, but nothing in the file carries it out. Every caller that has a drive index or a RAID level in hand has to redo the arithmetic itself.

That arithmetic has real traps. Casting a drive number straight to BIOS_HDD_LOCATION works for 1 through 12. An off-by-one or an unchecked count then gives 13, which is not an error value but HL_ALL. A request meant for one drive turns into one for every drive. Casting 0 gives HL_IGNORE, which is at least harmless. For RAID, casting the mode to an int gives a number that looks like a level and isn't one. (int)BIOS_RAID_MODE.RAID_5 is 4, which someone could show to a user as "RAID 4", a level this enum does not even have. Going the other way, (BIOS_RAID_MODE)10 is not RAID_10 (that is 6). It is an undefined enum value that no switch over the members will catch. The BiosWrapper code builds arrays of BIOS_HDD_INFORMATION and fills in fields such as power, so this kind of code is already being written next to these types.

What I want is two small converters, one per enum, each placed right after the enum it serves. Someone reading the enum will then find the helper beside it. I considered putting them as static members on BIOS_GET_HWM, since that struct already serves as a holder for constants. But it is about the external hardware-monitor executable and has nothing to do with drives or RAID. Mixing the two would muddy what that struct is for. Enums in C# cannot carry methods, so a separate type is needed either way. A static class says "no instances" more plainly than a struct with only static members.

These converters are meant for .NET code, not COM clients. COM cannot call static methods, and a static class has no public default constructor to register. So I mark both classes ComVisible(false). That keeps them out of the type library and makes clear that the COM surface stays as it is. None of the existing records or enums change: no field is added, reordered or retyped, and no enum member moves. The sequential layout and the marshalled shape that COM clients depend on stay the same.

For the HDD side I add FromDriveNo and ToDriveNo, plus a MaxDriveNo constant defined as (int)BIOS_HDD_LOCATION.HL_HDD12. If a member is ever inserted before HL_HDD12, the bound follows the enum and does not drift from a literal 12. FromDriveNo accepts 1 through MaxDriveNo and returns the cast. Anything outside that range returns HL_IGNORE. ToDriveNo returns the number for HL_HDD1 through HL_HDD12. It returns 0 for HL_IGNORE, for HL_ALL and for any undefined value. Zero is safe as "no single drive" because drive numbering here starts at 1.

The most important case is 13. Today (BIOS_HDD_LOCATION)13 yields HL_ALL. With the new code, FromDriveNo(13) yields HL_IGNORE. A caller that truly means every drive still names HL_ALL directly. A number can never widen into it by accident. Likewise FromDriveNo(0) and FromDriveNo(-1) give HL_IGNORE, and ToDriveNo(BIOS_HDD_LOCATION.HL_ALL) gives 0 rather than 13.

For RAID I add ToLevel and FromLevel, both written as explicit switches. The mapping is not a fixed offset: the members skip levels 2 and 4 and jump from 6 to 10. A switch makes each pairing readable and impossible to get wrong by arithmetic. ToLevel(BIOS_RAID_MODE.RAID_5) returns 5 where the cast gives 4, and ToLevel(BIOS_RAID_MODE.RAID_10) returns 10 where the cast gives 6. FromLevel(10) returns RAID_10 where the cast gives an undefined value, and FromLevel(3) returns RAID_3.

The "no match" value needs care on the RAID side. I cannot use 0 the way I do for drives, because 0 is a real level: RAID_0 has to map to 0. So ToLevel returns -1 for RAID_UNKNOWN and for any value outside the declared members. FromLevel returns RAID_UNKNOWN for any level the enum lacks, such as 2, 4, 50 or a negative number. Falling back to the enum's own zero member matches how the rest of the file treats an unknown or default state.

One could argue FromLevel should throw on an unsupported level. I keep it non-throwing so it behaves like the enums here, whose default, unassigned state is always the IGNORE or UNKNOWN member. Code that reads RAID data from firmware or a tool should be able to store the result in a record field without a try block. A throwing variant would also be a second behaviour to document and test for little gain, since RAID_UNKNOWN is already how the program says "not known".

The doc comments on both enums should point to the new helpers, so a reader who learns from the comment that the values are ordinals also learns what to use instead. The existing sentences stay true and stay in place; I only add a line to each. The header comment of the file lists what the file declares and currently ends with the BIOS_GET_HWM description. Once the file also holds two helper classes, that summary would be incomplete, so it gains a sentence saying they exist and that COM clients do not see them.

Naming follows the file's own convention of upper-case, underscore-separated type names built from the enum name: BIOS_HDD_LOCATION_CONVERTER and BIOS_RAID_MODE_CONVERTER. The method names are short and say which way they convert. Indentation stays at two spaces with braces on their own lines, as elsewhere in the file. No new using directive is needed, because the helpers use only the enums and the ComVisible attribute already imported through System.Runtime.InteropServices.

Existing callers are unaffected. Assignments such as setting a record's power to BIOS_HDD_POWER.HP_POWER_OFF, creating new BIOS_FAN_INFORMATION or BIOS_HDD_INFORMATION values, and setting a fan speed to BIOS_FAN_SPEED.FS_FULL or FS_STOP use nothing that changes. The SMART data copy field by field into BIOS_SMART_DRIVE_DATA and BIOS_SMART_ITEM is also untouched. Nobody has to adopt the converters, but new code can.

A test should pin the round trips and the boundaries. For every defined RAID member other than RAID_UNKNOWN, FromLevel(ToLevel(mode)) must give the same mode. ToLevel(RAID_UNKNOWN) must be -1, and FromLevel must give RAID_UNKNOWN for 2, 4, 7 and -1. On the drive side, FromDriveNo must round-trip with ToDriveNo for 1 through 12. FromDriveNo must give HL_IGNORE for 0, 13 and -1. ToDriveNo must give 0 for HL_IGNORE and HL_ALL. The 13 case is the one I most want locked down, because it is exactly where a plain cast does the wrong thing without any error.

@@ -4,7 +4,8 @@
  * sequential layout, so fields keep their declared order when marshalled. Most enums start with an
  * IGNORE or UNKNOWN member at value 0, so a default-initialized record field reads as that member.
  * BIOS_GET_HWM holds the key names for values read from an external executable, plus that
- * executable's path.
+ * executable's path. Two helper classes, which COM clients do not see, translate HDD locations
+ * to and from drive numbers and RAID modes to and from RAID level numbers.
  */
 using System;
 using System.Security.Permissions;
@@ -226,6 +227,7 @@
 
   /// <summary>
   /// HL_HDD1 is 1, so drive n maps to value n up to HL_HDD12 (12), and HL_ALL comes next at 13.
+  /// Use BIOS_HDD_LOCATION_CONVERTER rather than a cast so that 13 never turns into HL_ALL.
   /// </summary>
   [ComVisible(true)]
   // ハードディスクの位置
@@ -247,6 +249,45 @@
     HL_ALL
   }
 
+  /// <summary>
+  /// Converts between BIOS_HDD_LOCATION and 1-based drive numbers for .NET callers.
+  /// </summary>
+  [ComVisible(false)]
+  public static class BIOS_HDD_LOCATION_CONVERTER
+  {
+    /// <summary>
+    /// The highest drive number that has its own member (HL_HDD12).
+    /// </summary>
+    public const int MaxDriveNo = (int)BIOS_HDD_LOCATION.HL_HDD12;
+
+    /// <summary>
+    /// Returns the location of drive driveNo (1 to MaxDriveNo).
+    /// Any other number, including the value of HL_ALL, gives HL_IGNORE.
+    /// </summary>
+    public static BIOS_HDD_LOCATION FromDriveNo(int driveNo)
+    {
+      if (driveNo < 1 || driveNo > MaxDriveNo)
+      {
+        return BIOS_HDD_LOCATION.HL_IGNORE;
+      }
+      return (BIOS_HDD_LOCATION)driveNo;
+    }
+
+    /// <summary>
+    /// Returns the drive number (1 to MaxDriveNo) of a single-drive location.
+    /// HL_IGNORE, HL_ALL and undefined values give 0.
+    /// </summary>
+    public static int ToDriveNo(BIOS_HDD_LOCATION location)
+    {
+      int driveNo = (int)location;
+      if (driveNo < 1 || driveNo > MaxDriveNo)
+      {
+        return 0;
+      }
+      return driveNo;
+    }
+  }
+
   [ComVisible(true)]
   // ハードディスクの電源(OFF～ON)
   public enum BIOS_HDD_POWER
@@ -289,6 +330,7 @@
 
   /// <summary>
   /// The values are ordinals, not RAID level numbers; for example, RAID_5 is 4 and RAID_10 is 6.
+  /// Use BIOS_RAID_MODE_CONVERTER to get or parse the RAID level number itself.
   /// </summary>
   [ComVisible(true)]
   // RAID関連 
@@ -301,6 +343,63 @@
     RAID_5,
     RAID_6,
     RAID_10
+  }
+
+  /// <summary>
+  /// Converts between BIOS_RAID_MODE and RAID level numbers for .NET callers.
+  /// </summary>
+  [ComVisible(false)]
+  public static class BIOS_RAID_MODE_CONVERTER
+  {
+    /// <summary>
+    /// Returns the RAID level number of mode, such as 5 for RAID_5 and 10 for RAID_10.
+    /// RAID_UNKNOWN and undefined values give -1, since 0 is the level of RAID_0.
+    /// </summary>
+    public static int ToLevel(BIOS_RAID_MODE mode)
+    {
+      switch (mode)
+      {
+        case BIOS_RAID_MODE.RAID_0:
+          return 0;
+        case BIOS_RAID_MODE.RAID_1:
+          return 1;
+        case BIOS_RAID_MODE.RAID_3:
+          return 3;
+        case BIOS_RAID_MODE.RAID_5:
+          return 5;
+        case BIOS_RAID_MODE.RAID_6:
+          return 6;
+        case BIOS_RAID_MODE.RAID_10:
+          return 10;
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Returns the mode for RAID level number level, such as RAID_10 for 10.
+    /// Levels that have no member give RAID_UNKNOWN.
+    /// </summary>
+    public static BIOS_RAID_MODE FromLevel(int level)
+    {
+      switch (level)
+      {
+        case 0:
+          return BIOS_RAID_MODE.RAID_0;
+        case 1:
+          return BIOS_RAID_MODE.RAID_1;
+        case 3:
+          return BIOS_RAID_MODE.RAID_3;
+        case 5:
+          return BIOS_RAID_MODE.RAID_5;
+        case 6:
+          return BIOS_RAID_MODE.RAID_6;
+        case 10:
+          return BIOS_RAID_MODE.RAID_10;
+        default:
+          return BIOS_RAID_MODE.RAID_UNKNOWN;
+      }
+    }
   }
 
   [ComVisible(true)]
